Every test that runs the main window spends most of its time waiting on fixed delays. The menu click only happens 300 ms after the window is shown. The close check ticks every 200 ms, so even a run where nothing opens lasts about 400 ms. A run that closes a dialog lasts longer still. Six cases go through this path, and more will be added. The runs should end soon after the last window closes. They must still catch a dialog raised by a late update result, and every existing assertion must stay as strict as it is.

RunMainForm is the hot path of these tests: every menu-check and start-up case, plus the version-comparison case, starts a fresh MainForm on its own STA thread and waits for it to close. When the window is shown it starts two WinForms timers. The clicker has an Interval of 300 and runs the click once. The closer has an Interval of 200 and closes and records any visible foreign window. It ends the loop once clicked is true, checker.IsBusy is false, and a tick closed nothing.

The cost comes from those two numbers, not from any real work. The click cannot happen before 300 ms. The closer only looks at 200 ms steps. For a case where nothing opens, such as the start-up check with AutomaticUpdate off, the ticks fall at about 200 ms (not yet clicked) and 400 ms (clicked, idle, nothing closed), so the window lives about 400 ms. For the menu check that opens "No Updates", the box appears after the 300 ms click. It is closed on the 400 ms or 600 ms tick, and the window closes one tick later, at roughly 600 to 800 ms. None of that waiting tests anything.

The 300 ms clicker delay does nothing useful. The click only needs the message loop to be running and UiContext to be installed. UiContext is installed on Load, which comes before Shown. So I post the click with main.BeginInvoke from the Shown handler. It then runs as soon as the loop handles its pending messages, and it runs exactly once. The clicker's Stop-first trick and its comment about ticking again become unnecessary, so the second timer goes away entirely. clicked is still set after the click returns, as before.

The closer can then tick every 50 ms. I can't simply shrink the interval, though. The idle condition "a whole tick closed nothing" was a 200 ms quiet window, and that is what guarded against a dialog raised by a late result. So the quiet rule becomes a counter. quiet rises on each tick that finds the click done, the checker idle and nothing closed, and resets to zero on any other tick. The main window closes once quiet reaches 2. That keeps a margin of two consecutive quiet ticks. The quiet window is in fact shorter than before, because two 50 ms ticks cover about 100 ms rather than 200 ms.

I considered keeping one timer and only lowering both intervals. That still ties the click to a guess, and a very short clicker interval could fire before the loop state I rely on. A posted call expresses "after Shown" directly. I also considered closing as soon as the checker reports idle. But a dialog shown from the completion handler can still be on screen at that moment, and that is exactly the case the quiet ticks exist for.

With the new lines, the nothing-opens case takes the click right after Shown. The ticks at about 50 and 100 ms are both quiet, so the window closes at about 100 ms. The "No Updates" case closes the box on the first tick after it appears, then needs two quiet ticks, about 100 ms more. The frmUpdates cases behave the same way, and the recorded caption or address is unchanged.

Some edge cases need checking. If a click shows something modally inside the posted call, the closer keeps ticking, because timer messages are pumped by the modal loop. It closes that window, and clicked becomes true afterwards, just as with the old timer. The start-up cases with AutomaticUpdate on still have the checker busy until its result is handled, so quiet stays at zero until then. An exception thrown by the click is handled the same way as one thrown from a timer tick, since both run inside the message loop. The 30-second Join and the error rethrow are untouched.

The header comment that speaks of "two timers" and the comment above the close condition both become false, so I rewrite them to describe the posted click and the two quiet ticks. No assertion changes. The theories still require exactly the same lists of captions or addresses, and an unexpected extra dialog would still be recorded and fail them.

@@ -1,7 +1,8 @@
 /*
  * Tests the update check and the options window. RunMainForm runs MainForm with its own message
- * loop on a separate STA thread. Two timers on that thread click the chosen menu, then close and
- * record every window that opens until the update checker is idle. UiContext makes that thread's
+ * loop on a separate STA thread. The chosen menu is clicked as soon as the window is shown, and a
+ * fast timer closes and records every window that opens until the update checker has been idle
+ * for two ticks in a row. UiContext makes that thread's
  * BackgroundWorker complete there. CatalogueFixture is started with the "latest" version for each
  * case before the window is run. EditOptions edits frmOptions and presses OK or Cancel, and the
  * test checks what reached the settings.
@@ -64,10 +65,13 @@
                         MainForm main = new MainForm();
                         BackgroundWorker checker = Field<BackgroundWorker>(main, "updateBackgndChecker");
                         bool clicked = false;
+                        // Counts ticks in a row that found the click done, the checker idle and
+                        // nothing to close.
+                        int quiet = 0;
+                        // A short interval lets each run end soon after its last window closes;
+                        // the two quiet ticks below keep a late result from being missed.
                         System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer();
-                        System.Windows.Forms.Timer clicker = new System.Windows.Forms.Timer();
-                        closer.Interval = 200;
-                        clicker.Interval = 300;
+                        closer.Interval = 50;
                         closer.Tick += delegate
                         {
                             bool closed = false;
@@ -81,23 +85,27 @@
                                 f.Close();
                                 closed = true;
                             }
-                            // The main window closes only after the click has run, the checker is
-                            // idle and a whole tick closed nothing, so a dialog raised by a late
-                            // result is still caught.
-                            if (clicked && !checker.IsBusy && !closed) { closer.Stop(); main.Close(); }
-                        };
-                        clicker.Tick += delegate
-                        {
-                            // Stops first so the click runs once even if it pumps messages and the
-                            // timer ticks again.
-                            clicker.Stop();
-                            if (click != null) click(main);
-                            clicked = true;
+                            // The main window closes only after the click has run and two ticks in
+                            // a row found the checker idle and closed nothing, so a dialog raised
+                            // by a late result is still caught.
+                            if (clicked && !checker.IsBusy && !closed) quiet++;
+                            else quiet = 0;
+                            if (quiet >= 2) { closer.Stop(); main.Close(); }
                         };
                         // Installed on Load, because the message loop that its BeginInvoke needs
                         // is only running by then.
                         main.Load += delegate { SynchronizationContext.SetSynchronizationContext(new UiContext(main)); };
-                        main.Shown += delegate { closer.Start(); clicker.Start(); };
+                        main.Shown += delegate
+                        {
+                            closer.Start();
+                            // Posted rather than timed, so the click runs as soon as the shown
+                            // window has handled its pending messages, and only once.
+                            main.BeginInvoke((MethodInvoker)delegate
+                            {
+                                if (click != null) click(main);
+                                clicked = true;
+                            });
+                        };
                         Application.Run(main);
                     }
                     catch (Exception e) { error = e; }
